An event write access description can refer to a pool description of the same class. When its own event, service provide port, frame variable or ARACoreError variable reference does not resolve, the matching target getter returns null. A caller who wants the pool description's target must fetch that description and repeat the lookup by hand for each reference.

Let callers ask these four target getters to fall back to the pool description, one level deep. The status should say whether a usable target came back. Calls that do not ask for this must behave as they do today.

The four target getters share one shape. GetEventRefTarget, GetServiceProvidePortRefTarget, GetFrameVariableRefTarget and GetARACoreErrorVariableRefTarget each call their own native export, receive a handle and a status, and build a managed object only when wErrorCode is 0. Any other status gives null. None of them considers the pool reference, so the search ends at the description the caller holds, even if the pool description has the wanted target.

An access that points to a pooled description probably leaves some of its own references unset, because the pool entry already carries them. A caller then has to notice the nonzero status, resolve the pool reference with a separate status variable, check that result and call the same getter again on it. The translator code in this program already reads the pool reference of such a description by handle, so the pool link does matter to callers. Repeating the sequence for four references makes it easy to lose track of which status belongs to which lookup.

I add an overload to each getter that takes a bFollowPoolRef argument after wErrorCode. I do not change the existing methods, because a null from them is a valid answer that present callers may depend on: it tells them that this description has no resolvable reference of its own. Following the pool silently would change that answer. A separate overload also keeps existing call sites compiling against the same signature, and a call with one argument cannot bind to the new form.

Each overload first calls the existing getter, so the description's own reference always wins. Only when bFollowPoolRef is true and wErrorCode is nonzero does it call GetPoolRefTarget. If that yields a description, the overload returns the result of the one-argument getter on it. Calling the one-argument form there is deliberate: it limits the search to one level, so a description whose pool reference leads back to itself, or two descriptions that refer to each other, cannot cause endless recursion.

The status needs care. The pool lookup writes to a local wPoolErrorCode, so its result never overwrites what the caller sees. If the pool reference does not resolve, wErrorCode keeps the nonzero status of the original lookup. If it does resolve, wErrorCode takes the status of the lookup made on the pool description. In both cases 0 comes with an object and a nonzero value comes with null, which is the rule the existing getters follow. This relies on GetPoolRefTarget returning null on failure, as the getters here do, and that has to be checked when the overloads go in.

Take a description whose event lookup gives status 5, while its pool description gives status 0 and handle 57. Today GetEventRefTarget(ref wErrorCode) returns null and leaves 5 in wErrorCode. With true as the second argument, the new overload returns new ArEvent(57) and leaves 0 in wErrorCode. With false it returns null and 5, exactly like the existing method. If the pool reference itself fails with status 7, the caller still gets null and 5, and the 7 is not reported.

One limit remains. These lines only separate zero from nonzero, so the fallback cannot tell an unset reference from one that is set but broken. Both lead to the pool description when the caller opts in, and a successful fallback hides the original status. I accept that because guessing at particular native codes would be worse, and a caller who needs the distinction can use the one-argument getter first. That is also why the choice stays with the caller on every call.

Tests should cover each of the four overloads, since each has to reach its own getter and a mix-up between the two Variable getters would still compile. For each one I would pin down that an own target beats a pool target, that the pool target is returned when the own reference fails, and that false never consults the pool. A missing pool reference should preserve the first status, and a description that is its own pool should return null instead of recursing.

@@ -147,6 +147,19 @@
         }
 
         /// <summary>
+        /// With bFollowPoolRef set, an event reference that does not resolve is looked up once more
+        /// in the description the pool reference points to. wErrorCode is the status of the last
+        /// event lookup made; a pool reference that does not resolve leaves it unchanged.
+        /// </summary>
+        public ArEvent GetEventRefTarget(ref ushort wErrorCode, bool bFollowPoolRef)
+        {
+            ushort wPoolErrorCode = 0;
+            ArEvent event2 = this.GetEventRefTarget(ref wErrorCode);
+            EventWriteAccessDescription pool = (bFollowPoolRef && (wErrorCode != 0)) ? this.GetPoolRefTarget(ref wPoolErrorCode) : null;
+            return (pool != null) ? pool.GetEventRefTarget(ref wErrorCode) : event2;
+        }
+
+        /// <summary>
         /// The service provide port reference follows the same three-form pattern as the event
         /// reference: set or get by handle, set or get by path, and resolve to a target.
         /// </summary>
@@ -184,6 +197,18 @@
         }
 
         /// <summary>
+        /// Falls back to the pool description's port when bFollowPoolRef is set. The fallback goes
+        /// one level deep and reports its status like the GetEventRefTarget overload.
+        /// </summary>
+        public ServiceProvidePort GetServiceProvidePortRefTarget(ref ushort wErrorCode, bool bFollowPoolRef)
+        {
+            ushort wPoolErrorCode = 0;
+            ServiceProvidePort port = this.GetServiceProvidePortRefTarget(ref wErrorCode);
+            EventWriteAccessDescription pool = (bFollowPoolRef && (wErrorCode != 0)) ? this.GetPoolRefTarget(ref wPoolErrorCode) : null;
+            return (pool != null) ? pool.GetServiceProvidePortRefTarget(ref wErrorCode) : port;
+        }
+
+        /// <summary>
         /// The pool reference points to another object of this same class. Its handle and path
         /// accessors behave like the other reference accessors.
         /// </summary>
@@ -260,6 +285,18 @@
         }
 
         /// <summary>
+        /// Falls back to the pool description's frame variable when bFollowPoolRef is set. The
+        /// fallback goes one level deep and reports its status like the GetEventRefTarget overload.
+        /// </summary>
+        public Variable GetFrameVariableRefTarget(ref ushort wErrorCode, bool bFollowPoolRef)
+        {
+            ushort wPoolErrorCode = 0;
+            Variable variable = this.GetFrameVariableRefTarget(ref wErrorCode);
+            EventWriteAccessDescription pool = (bFollowPoolRef && (wErrorCode != 0)) ? this.GetPoolRefTarget(ref wPoolErrorCode) : null;
+            return (pool != null) ? pool.GetFrameVariableRefTarget(ref wErrorCode) : variable;
+        }
+
+        /// <summary>
         /// A bool without MarshalAs uses the platform default four-byte BOOL. The native export has
         /// to accept that width, unlike the single-byte returns declared further down.
         /// </summary>
@@ -315,6 +352,18 @@
         }
 
         /// <summary>
+        /// Falls back to the pool description's ARACoreError variable when bFollowPoolRef is set. The
+        /// fallback goes one level deep and reports its status like the GetEventRefTarget overload.
+        /// </summary>
+        public Variable GetARACoreErrorVariableRefTarget(ref ushort wErrorCode, bool bFollowPoolRef)
+        {
+            ushort wPoolErrorCode = 0;
+            Variable variable = this.GetARACoreErrorVariableRefTarget(ref wErrorCode);
+            EventWriteAccessDescription pool = (bFollowPoolRef && (wErrorCode != 0)) ? this.GetPoolRefTarget(ref wPoolErrorCode) : null;
+            return (pool != null) ? pool.GetARACoreErrorVariableRefTarget(ref wErrorCode) : variable;
+        }
+
+        /// <summary>
         /// return: MarshalAs(I1) reads the native result as a single byte, where nonzero means
         /// true. Without it, the default four-byte BOOL marshaling would read a wider value than
         /// one byte.
